Bridged routines cannot tell an argument the script left out from one whose value happens to equal the default. A missing integer and a passed 0 read alike, and an object argument that falls back to the caller does so even when the script deliberately passed an invalid object, so the routine then acts on the wrong target. Let a routine find out whether an argument was supplied, and whether it has the expected type. Also offer an object read that uses the caller only when the argument was omitted. Every existing read must keep its current results.

The typed accessors fold two conditions into one expression: the index must be inside Args and the value must have the right runtime type, otherwise a fallback comes back. That keeps routines short, but the outcome of the check is thrown away. A routine that receives 0 from I cannot know whether the script wrote 0, wrote something of another type, or stopped one argument earlier. The information exists in Args, and a routine that needs it today has to examine the array by hand, which is exactly the work this class is meant to take over. The local-variable functions already do so, testing Args.Length and the type of Args[0] themselves.

The sharpest case is ObjOrSelf. It resolves the id and substitutes Self whenever World.Get yields null. That suits an omitted target, but a script that passes an invalid object on purpose, or an id whose object is gone, lands on the caller as well. For a routine that changes its target, this means changing the calling object when the right answer is to do nothing.

I want two questions answered separately, because they have different uses. Given says whether the slot lies inside Args, whatever it contains. Has asks in addition whether the content is of the named type, which is the condition under which the matching accessor returns the real argument. A slot that is given but does not satisfy Has is a mistyped one, so the pair covers all three states without a new enum. Given also rejects a negative index, since a yes there would be plainly wrong; the existing reads compare only against the upper bound, and I leave them as they are.

For the object read I considered an extra flag on ObjOrSelf. Its return type promises a non-null GameObject, though, and the new behaviour must be able to answer null, so a flag would weaken that promise for callers that never set it. The society functions, for instance, match the result of ObjOrSelf(0) directly against Creature. A separate ObjOrSelfIfOmitted leaves them alone and can carry an honest nullable return. I add a generic form too, because callers narrow to a concrete type straight away; it simply casts the plain result, so a caller of the wrong type gives null.

Take two inputs. With Args holding a single id that World resolves to nothing, ObjOrSelf(0) gives Self, before and after. ObjOrSelfIfOmitted(0) sees that the slot is given and returns null. With Args empty, both return Self. For integers, take I(3, 0), the way the area functions read a lerp type: with three arguments it yields 0, and with a fourth argument of 0 it also yields 0. Given(3) is false in the first case and true in the second, and Has<int>(3) agrees with it in both.

Two traps deserve a comment. Object arguments travel as ids, so Has<GameObject> would be false for an ordinary object argument; the question to ask is Has<uint>, and that says nothing about whether the object still exists. Then there are Q and C, which hand out a fresh instance when the argument is missing. Anything a routine does to that instance is seen by nobody else unless the routine keeps it, so it is worth pointing readers to Has there. The introductory comments should mention the new questions too, since they describe defaults as the whole story.

A test should pin down Given and Has for an omitted slot, a slot of the wrong type, a slot holding the default value, and index -1. For the object read it should cover an omitted argument, a live id, and an invalid id, next to ObjOrSelf on the same inputs to show that its answers have not moved. Whether any script depends on the present fallback still has to be checked before a routine switches over, so I move none here.

@@ -2,8 +2,9 @@
  * Bundles what a bridged engine routine receives: the host, the thread and the function that made
  * the call, plus the argument array. The typed accessors read one argument by index. Each checks
  * the index against Args and the runtime type, and returns a fixed fallback otherwise. A routine
- * can therefore read any slot without its own bounds or cast checks. Object arguments are ids
- * resolved through World.
+ * can therefore read any slot without its own bounds or cast checks. Because a fallback looks the
+ * same as that value passed on purpose, Given and Has answer whether the slot was filled at all and
+ * whether it holds the expected type. Object arguments are ids resolved through World.
  */
 using System;
 using System.Numerics;
@@ -14,7 +15,8 @@
 /// <summary>
 /// What a bridged routine sees: the world, and its arguments with defaults applied
 /// (an out-of-range or mistyped read hands back that type's default —
-/// <c>0.0f</c>, an invalid object, the invalid location).
+/// <c>0.0f</c>, an invalid object, the invalid location). A routine that must tell
+/// such a default from a real argument asks <see cref="Given"/> or <see cref="Has{T}"/>.
 /// </summary>
 public sealed class Call
 {
@@ -37,6 +39,18 @@
 
      // ------------------------------------------------------- arguments
 
+     /// <summary>
+     /// Whether the script handed over anything in this slot, whatever its type. False for a
+     /// trailing argument that was left out.
+     /// </summary>
+     public bool Given(int i) => i >= 0 && i < Args.Length;
+     /// <summary>
+     /// Whether the slot holds a T, so that the matching accessor returns the argument itself and
+     /// not its fallback. T is the type as stored in Args: an object argument is a <c>uint</c> id,
+     /// so ask for that and not for a GameObject.
+     /// </summary>
+     public bool Has<T>(int i) => Given(i) && Args[i] is T;
+
      public int I(int i = 0, int fallback = 0) => i < Args.Length && Args[i] is int v ? v : fallback;
      public float F(int i = 0, float fallback = 0) => i < Args.Length && Args[i] is float v ? v : fallback;
      public string S(int i = 0) => i < Args.Length && Args[i] is string v ? v : "";
@@ -54,6 +68,10 @@
      public Talent T(int i) => i < Args.Length && Args[i] is Talent v ? v : new Talent { Type = -1 };
      public ScriptEvent Ev(int i) => i < Args.Length && Args[i] is ScriptEvent v ? v : new ScriptEvent();
      public JsonValue J(int i) => i < Args.Length && Args[i] is JsonValue v ? v : JsonValue.Null;
+     /// <summary>
+     /// A missing query is a new instance that the script never sees, so work done on it is lost;
+     /// ask Has first where that matters. C does the same for a Cassowary.
+     /// </summary>
      public SqlQuery Q(int i) => i < Args.Length && Args[i] is SqlQuery v ? v : new SqlQuery();
      public Cassowary C(int i) => i < Args.Length && Args[i] is Cassowary v ? v : new Cassowary();
 
@@ -61,6 +79,14 @@
      public ScriptSituation? A(int i) => i < Args.Length ? Args[i] as ScriptSituation : null;
      /// <summary>
      /// Falls back to the caller's own object when World.Get yields null for the argument's id.
+     /// That includes an invalid id passed on purpose; ObjOrSelfIfOmitted keeps the two apart.
      /// </summary>
      public GameObject ObjOrSelf(int i) => World.Get(O(i)) ?? Self;
+     /// <summary>
+     /// Uses the caller's own object only for a slot that was not given. An argument the script did
+     /// pass is resolved as it stands, so an id without an object yields null.
+     /// </summary>
+     public GameObject? ObjOrSelfIfOmitted(int i) => Given(i) ? Obj(i) : Self;
+     /// <summary>The same read narrowed to T; null as well when the object is of another type.</summary>
+     public T? ObjOrSelfIfOmitted<T>(int i) where T : GameObject => ObjOrSelfIfOmitted(i) as T;
 }
